Several rules in these tests are checked for only one input, even though their comments describe a general rule. The free-cancellation wording is checked at two deadlines, the default policy at one date, and room grouping on a single list. A cancel window that starts after the move, or a second penalty on the same list, is never checked. Neither is a lower-case supplier request, the flats' own row, or a repeated property type. The rules the comments state should be pinned down across their cases, so that a regression in any branch fails a test.

The file calls static helpers of HotelBookingEngine directly and checks each result against a rule its comments state in words. Most of those rules are general, such as "moves every supplier deadline two days earlier", "each kind is listed once, in order of first appearance" or "each type is added to the filter once". The assertions, though, mostly cover one input apiece. If a branch that the single example never reaches breaks, these tests stay green. I want to widen the coverage along the lines the comments already describe, without loosening or dropping any existing check.

Start with the cancel policy. getCancelPolicyDeadLine is exercised with one window, tomorrow to day 10 with PrePaymentDeadline 2. That window's start is clamped at today, so the plain subtraction on the start is never seen on its own. I will add a Fact whose window runs from day 5 to day 10. Under the stated rule its start becomes day 3 and its end day 8, and no clamp is involved. The same Fact passes a list that already holds one penalty, built by a first call with the tomorrow-to-day-10 window. That pins down that the method appends rather than replaces, and that the list keeps call order. The existing test already shows, through Assert.Same on a single element, that the ref penalty is the object put into the list. Applying that to a two-element list is a natural extension.

The wording from getCnxPolicy is checked at day 10, day 2 and DateTime.MinValue, all with 2 days of prepayment. The boundary it implies is that a moved deadline on today gives "Non Refundable". A moved deadline after today gives "Free CXL until " plus the moved date as dd/MM/yyyy. A Theory over day offsets covers this better than more lines in the first Fact. DateTime cannot appear in InlineData, so I pass the deadline offset, the prepayment days and the expected free-until offset as ints, with -1 meaning no free window.

Take the cases one by one under that reading. Day 10 less 2 is day 8, which gives "Free CXL until" day 8, as the Fact already asserts. Day 3 less 2 is day 1, which is after today, so the text is "Free CXL until" day 1. Day 5 with 0 prepayment stays day 5 and is free. Day 2 less 2 is today, so it is non-refundable, matching the existing assertion. Day 1 less 2 is yesterday, also non-refundable. Day 0 with 0 prepayment is today and non-refundable. The day 3 and day 5 rows are new. They check the comparison is "after today" and not "at least two days out", and that a prepayment of zero leaves the date untouched.

getDefaultCancelPolicy is checked only with day 5. The rule in the comment is a single 100 percent penalty from today until the date given. That should hold for the nearest stay and a far one alike, so I will turn the Fact into a Theory over 1, 5 and 30 days ahead. The comment that names "day 5" then becomes false, so I will reword it to "the date given". Start, BasisType and Percent stay asserted exactly as before. Only the end date follows the parameter.

For credentials, the comment explains that the match ignores case. The only example, though, has a lower-case stored code ("dow") asked for in upper case ("DOW"). The opposite direction is a separate way for a comparison to go wrong. A stored code could be upper-cased against a raw request, or the request upper-cased against a raw store. So I will ask for "asa" against the stored "ASA" with live fields selected, and expect "a" and "b" as user and password. I leave misc out of that assertion. The ASA row sets no LiveMiscellaneousField, and I do not want to pin whether a missing field yields null or keeps the previous value.

Room grouping is the clearest case for a Theory. Today only "Double|Single|Double" is checked, giving "2 x Double, Single". The comment also promises that order follows first appearance. I will add "Single|Double|Double", which must give "Single, 2 x Double". That rules out an implementation that sorts by count or puts grouped names first. I will also add three of a kind, "Twin|Twin|Twin" giving "3 x Twin", to show the count is not fixed at two. A lone "Suite" must come back unchanged, with no prefix and no separator. InlineData carries a single string that the test splits on '|' into the List<string> the helper takes, so the call stays as it is today.

In the amenity test the filter string "Bar,AC" is asserted, but nothing checks that the BasicAmenity passed by ref is updated too. A helper could build the comma string and forget the flags, and the current test would not notice. The room half already reads room.AC, so AC is a real member of BasicAmenity. Since "Air conditioning" produced AC in the filter, hotel.AC should be true. I assert just that one flag. I do not guess the names of other members.

The Image round trip checks only Caption. The Url is set on the same object and has to survive serialization as well. If it were lost, every search result would lose its picture. One extra assertion on the deserialized Url covers it. I will keep the deserialized object in a local so the read happens once, which changes no behaviour.

In the search result test, palm's code and name are asserted, but flats, the first hotel processed, is never looked at. Flats is the one called with "DOTW", the supplier whose column the table actually has. So the plain path is the one left unchecked, while the "ENT" oddity is checked. I will assert "11001|11001" and "Marina Flats" for it, in the same form as palm's. I will do the same for the inn after its call, which gives "1002|1002" and "Creek View Inn".

The property type rule "each type is added to the filter once" is only checked across different types so far. A duplicate from a later hotel is never tried. A fresh HotelStay for 1002 processed after the inn carries "Hotel" again. It must leave the filter at "APARTHOTEL,HOTEL", not "APARTHOTEL,HOTEL,HOTEL". This is the case a naive append would get wrong. It is the same rule the existing comment already states, now tested where it can fail.

I considered other directions the code suggests and set them aside. One was asserting what happens when a HotelCode is absent from the table. Another was passing an existing CancelPenaltiesType into getDefaultCancelPolicy. Nothing in these tests or comments says what either should do, and asserting one outcome would invent a rule. The same goes for board basis names beyond the one shown and for amenity order when inputs are reordered. The comments do not promise anything there, so I leave them alone.

No production code changes, and no caller sees a difference. The existing assertions all remain with the same expected values. Two Facts become Theories, and their old single cases appear among the new rows: day 5 for the default policy and "Double|Single|Double" for rooms. The comments that go stale are the "(day 5)" remark and the "prefixed "2 x "" remark, and both are reworded. Every new call goes through a helper the file already calls, with the same argument shape, so nothing new has to be imported.

@@ -48,17 +48,55 @@
         }
 
         [Fact]
-        public void DefaultCancelPolicyChargesTheWholeStayFromToday()
+        public void CancelPolicyMovesAFutureWindowWholeAndAppendsToTheList()
+        {
+            Agent agent = new Agent { PrePaymentDeadline = 2 };
+            List<CancelPenaltyType> list = new List<CancelPenaltyType>();
+            CancelPenaltyType first = new CancelPenaltyType();
+            CancelPolicy.getCancelPolicyDeadLine(ref first, agent, DateTime.Now.Date.AddDays(1), DateTime.Now.Date.AddDays(10), "t", "DOTW", ref list);
+            // A window from day 5 to day 10 moves to day 3 to day 8: its start stays after today,
+            // so nothing is held back.
+            CancelPenaltyType second = new CancelPenaltyType();
+            CancelPolicy.getCancelPolicyDeadLine(ref second, agent, DateTime.Now.Date.AddDays(5), DateTime.Now.Date.AddDays(10), "t", "DOTW", ref list);
+
+            Assert.Equal(DateTime.Now.Date.AddDays(3), second.Start);
+            Assert.Equal(DateTime.Now.Date.AddDays(8), second.End);
+            // The second penalty is appended after the first, which is kept.
+            Assert.Equal(2, list.Count);
+            Assert.Same(first, list[0]);
+            Assert.Same(second, list[1]);
+        }
+
+        [Theory]
+        // Offsets in days from today: the supplier deadline, the prepayment deadline, and the day
+        // the free window lasts until, or -1 when there is none.
+        [InlineData(10, 2, 8)]
+        [InlineData(3, 2, 1)]
+        [InlineData(5, 0, 5)]
+        [InlineData(2, 2, -1)]
+        [InlineData(1, 2, -1)]
+        [InlineData(0, 0, -1)]
+        public void CnxPolicyIsFreeOnlyWhileTheMovedDeadlineIsAfterToday(int deadline, int prePayment, int freeUntil)
+        {
+            string expected = freeUntil < 0 ? "Non Refundable" : "Free CXL until " + DateTime.Now.Date.AddDays(freeUntil).ToString("dd/MM/yyyy");
+            Assert.Equal(expected, CancelPolicy.getCnxPolicy(DateTime.Now.Date.AddDays(deadline), prePayment));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void DefaultCancelPolicyChargesTheWholeStayFromToday(int days)
         {
             // The method creates the policies itself through the ref argument.
             CancelPenaltiesType policies = null;
-            CancelPolicy.getDefaultCancelPolicy(ref policies, DateTime.Now.Date.AddDays(5));
+            CancelPolicy.getDefaultCancelPolicy(ref policies, DateTime.Now.Date.AddDays(days));
 
             CancelPenaltyType penalty = Assert.Single(policies.CancelPenalties);
             Assert.Equal(DateTime.Now.Date, penalty.Start);
-            Assert.Equal(DateTime.Now.Date.AddDays(5), penalty.End);
+            Assert.Equal(DateTime.Now.Date.AddDays(days), penalty.End);
             Assert.Equal(AmountPercentTypeBasisType.PERCENT, penalty.AmountPercent.BasisType);
-            // The whole stay is charged as 100 percent, from today until the date given (day 5).
+            // The whole stay is charged as 100 percent, from today until the date given.
             Assert.Equal(100, penalty.AmountPercent.Percent);
         }
 
@@ -80,6 +118,9 @@
             // False selects the test fields; only TestUserName is set here.
             Assert.True(Credentials.getCredentials(mapping, ref user, ref password, ref misc, "t", "DOW", false));
             Assert.Equal("tu", user);
+            // The other way round, a lower-case request finds the upper-case "ASA" code.
+            Assert.True(Credentials.getCredentials(mapping, ref user, ref password, ref misc, "t", "asa", true));
+            Assert.Equal(new[] { "a", "b" }, new[] { user, password });
             // With no TBO row the lookup fails; the last argument takes its default.
             Assert.False(Credentials.getCredentials(mapping, ref user, ref password, ref misc, "t", "TBO"));
         }
@@ -91,12 +132,17 @@
             Assert.Equal(Enum.GetNames(typeof(Core.EventType)).Length, Enum.GetValues(typeof(Core.EventType)).Cast<int>().Distinct().Count());
         }
 
-        [Fact]
-        public void RoomInfoGroupsAlikeRooms()
-        {
-            // Alike names are counted and prefixed "2 x ", and each kind is listed once, in order
-            // of first appearance.
-            Assert.Equal("2 x Double, Single", HotelRoomsInfo.GetHotelRoomInfo(new List<string> { "Double", "Single", "Double" }));
+        [Theory]
+        // Room names are given between bars.
+        [InlineData("Double|Single|Double", "2 x Double, Single")]
+        [InlineData("Single|Double|Double", "Single, 2 x Double")]
+        [InlineData("Twin|Twin|Twin", "3 x Twin")]
+        [InlineData("Suite", "Suite")]
+        public void RoomInfoGroupsAlikeRooms(string rooms, string expected)
+        {
+            // Alike names are counted and prefixed with their count and " x ", a single room has
+            // no prefix, and each kind is listed once, in order of first appearance.
+            Assert.Equal(expected, HotelRoomsInfo.GetHotelRoomInfo(new List<string>(rooms.Split('|'))));
         }
 
         [Fact]
@@ -108,6 +154,8 @@
             // while "Carpet floors" adds nothing; the filter joins them with commas.
             FilterHotelAmenity.FilterHotelAmenities("Terrace bar|Carpet floors|Air conditioning", ref hotel, ref filter);
             Assert.Equal("Bar,AC", filter);
+            // The amenity passed by ref is set as well as the filter.
+            Assert.True(hotel.AC);
             // Neither "Terrace" nor "Carpeted floors" sets AC or PetFriendly.
             FilterHotelAmenity.FilterRoomAmenities("Terrace|Carpeted floors", ref room);
             Assert.False(room.AC || room.PetFriendly);
@@ -117,9 +165,11 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(Image));
             StringWriter xml = new StringWriter();
-            // Caption has to survive serializing and reading back.
+            // Url and Caption have to survive serializing and reading back.
             serializer.Serialize(xml, new Image { Url = "https://images.example/1001/main.jpg", Caption = "Exterior" });
-            Assert.Equal("Exterior", ((Image)serializer.Deserialize(new StringReader(xml.ToString()))).Caption);
+            Image read = (Image)serializer.Deserialize(new StringReader(xml.ToString()));
+            Assert.Equal("https://images.example/1001/main.jpg", read.Url);
+            Assert.Equal("Exterior", read.Caption);
         }
 
         [Fact]
@@ -142,6 +192,9 @@
 
             Assert.Equal("1001|1001", palm.BasicPropertyInfo.HotelCode);
             Assert.Equal("Palm Shore Hotel", palm.BasicPropertyInfo.HotelName);
+            // The flats, asked under the supplier of the table's column, get their own row too.
+            Assert.Equal("11001|11001", flats.BasicPropertyInfo.HotelCode);
+            Assert.Equal("Marina Flats", flats.BasicPropertyInfo.HotelName);
             // Each type is added to the filter once, uppercased: APARTHOTEL from the flats, then
             // HOTEL and RESORT from the palm.
             Assert.Equal("APARTHOTEL,HOTEL,RESORT", response.Filter.PropertyType);
@@ -150,6 +203,12 @@
             // The filter is reset to APARTHOTEL first, so only HOTEL is new here.
             HotelProperty.GetCommonHotelInfo(hotels, "DOTW", ref response, ref inn);
             Assert.Equal("APARTHOTEL,HOTEL", response.Filter.PropertyType);
+            Assert.Equal("1002|1002", inn.BasicPropertyInfo.HotelCode);
+            Assert.Equal("Creek View Inn", inn.BasicPropertyInfo.HotelName);
+            // Another hotel of a type already listed leaves the filter as it is.
+            HotelStay again = new HotelStay { BasicPropertyInfo = new BasicPropertyInfoType { HotelCode = "1002" } };
+            HotelProperty.GetCommonHotelInfo(hotels, "DOTW", ref response, ref again);
+            Assert.Equal("APARTHOTEL,HOTEL", response.Filter.PropertyType);
         }
     }
 }
